In the customer support notes overview, the only way to open a note for editing is the "Bearbeiten" button in each row. Double-clicking a note row does nothing, though users expect it to open the note. Double-clicking a data row should open that note in the edit dialog.

The constructor builds the grid and the search box and then calls ShowNotes. The only click handling in the grid is Grid_CellButtonClick. It reads the hidden Id from the row's anonymous object through dynamic and either opens CreateEditNote(id) or runs the delete flow. A double-click on the date, author, text or order cell has no handler, so a user has to find the narrow button column to see or change a note.

I'll subscribe to the grid's CellDoubleClick once, in the constructor, right after the search box is created. ShowNotes clears and re-adds the button columns on every refresh, but the grid object stays the same, so the subscription doesn't need to be refreshed there. That avoids the remove-then-add dance AddEditColumn needs for CellButtonClick. The handler reuses the existing pattern: it reads RowData through dynamic to get Id and calls CreateEditNote(id). The grid then reloads only when the dialog returns OK, as it does for the button. Going through the button-column path with a fake column isn't an option, because that handler is tied to MappingName "Edit" and "Delete".

A few cases need care. A double-click on the header row or any non-data row must do nothing, so the handler only acts when the row's RowType is RowType.DefaultRow, an enum from the Enums namespace the file already imports. A double-click on a "Bearbeiten" or "Löschen" cell is already handled by the button logic and shouldn't also open the dialog, so cells whose GridColumn is a GridButtonColumn are skipped. A null RowData returns early, like the guard in Grid_CellButtonClick. Deleting stays button-only, so the author check and the confirmation prompt are untouched.

For example, take a row whose hidden Id is 42. Today, double-clicking its "Notiz" cell does nothing. Afterwards it opens CreateEditCustomerSupportNoteForm(42), and pressing OK reloads the list. Double-clicking the "Erfasst" header does nothing now and still does nothing afterwards. A test should check that a header double-click opens nothing and that a data-row double-click resolves the row's Id.

@@ -41,6 +41,9 @@
                 this, AutoSizeColumnsMode.Fill, 60, 260, 250, 1500, 700);
 
             _searchBar = Services.UIHelper.SfGridHelper.CreateSearchBox(_grid, this);
+
+            // Doppelklick auf eine Zeile öffnet die Notiz zum Bearbeiten (nur einmal abonnieren)
+            _grid.CellDoubleClick += Grid_CellDoubleClick;
             ShowNotes();
 
         }
@@ -159,6 +162,24 @@
             }
         }
 
+        private void Grid_CellDoubleClick(object sender, Syncfusion.WinForms.DataGrid.Events.CellClickEventArgs e)
+        {
+            // Nur echte Datenzeilen öffnen, keine Kopfzeile
+            if (e.DataRow == null || e.DataRow.RowType != RowType.DefaultRow)
+                return;
+
+            // Klicks auf die Button-Spalten werden bereits in Grid_CellButtonClick behandelt
+            if (e.DataColumn?.GridColumn is GridButtonColumn)
+                return;
+
+            dynamic rowData = e.DataRow.RowData;
+            if (rowData == null)
+                return;
+
+            int id = rowData.Id;
+            CreateEditNote(id);
+        }
+
         /// <summary>
         /// An id of 0 is what the create button passes; the dialog is disposed after closing, and
         /// the grid reloads only when it returns OK.
